This part of the initial migration cannot be rolled back. Its Down does nothing, so reverting leaves FormChartContentDescription and FormChartContentValue in the database, and applying the migration again then fails because the tables already exist. FormChartContentValue also has no index on FormContentValueId. That column is only the second column of the composite primary key, so lookups by widget value, and the delete check that the Restrict foreign key forces on every FormWidgetContentValue delete, must scan the whole link table. The migration should be fully reversible and should give that column its own index.

Up creates two tables. FormChartContentDescription has the composite key (FormChartContentId, Lcid) and a Restrict foreign key to FormChartContent. FormChartContentValue has the composite key (FormChartContentId, FormContentValueId) and two Restrict foreign keys, one to FormChartContent and one to FormWidgetContentValue. Down has an empty body. Reverting this migration therefore runs nothing for this part of the schema, and the two tables survive the rollback. If Up then runs again, the first CreateTable for FormChartContentDescription fails because the relation already exists. A migration that cannot be taken back and re-applied is a trap for anyone stepping the database back during development or recovery.

The second weakness is in FormChartContentValue. PostgreSQL builds an index for the primary key, but that index is ordered by FormChartContentId first. Lookups by FormChartContentId alone can use it. Lookups by FormContentValueId alone cannot seek into it. The Restrict foreign key to FormWidgetContentValue makes this matter on every delete. Take deleting the FormWidgetContentValue row with Id 42. PostgreSQL has to check whether any FormChartContentValue row has FormContentValueId = 42. Today that check has no usable index and scans the table. With an index on FormContentValueId, the check becomes an index lookup. The same applies to any query that asks which charts use a given widget value. FormChartContentDescription does not have this problem: its foreign key column FormChartContentId leads its primary key, so that key already covers the Restrict check against FormChartContent.

For the index, I add a CreateIndex on FormChartContentValue.FormContentValueId at the end of Up, after the table exists. I name it IX_FormChartContentValue_FormContentValueId, following the IX_Table_Column pattern EF Core uses. The tooling would pick the same name if the model asked for it, so a later model diff should not try to rename it. The index is not unique. One widget value may be linked to many chart contents, and the primary key already enforces uniqueness of the pair.

For Down, I drop the tables in the reverse order of creation: FormChartContentValue first, then FormChartContentDescription. Neither of the two references the other, so their relative order does not matter for correctness. Reverse order is still the convention and is easiest to check against Up. I do not drop the new index explicitly. Dropping FormChartContentValue removes the index and both of its foreign keys along with the table, and a separate DropIndex would only add a step that can fail for no gain. The referenced tables FormChartContent and FormWidgetContentValue are not touched. Up expects them to exist already, so dropping them belongs to whichever part of the migration creates them. After these two drops, nothing in this part still points at FormChartContent, so it is free to be dropped there.

I considered other fixes and rejected them. One was a raw Sql call with DROP TABLE IF EXISTS to make Down tolerant of partial state. That would hide a real inconsistency and drift from how the rest of the migration is written with MigrationBuilder calls. Another was to put the index into a new, separate migration. For databases that already recorded this migration, that is the only way the index reaches them. But this is the initial migration, and the gap belongs to it. Fixing it here keeps fresh databases correct from the start. I still need to check whether any long-lived database has already applied this migration. Such a database would keep lacking the index and would need a follow-up.

The comments need care too. The header comment in Up only talks about the referenced tables existing. I extend it so it also says that Down removes what this part creates. The comment on the FormWidgetContentValue foreign key explains that Restrict blocks deletes. I add that the index below is what keeps that check cheap, because FormContentValueId is only the second key column. The existing comments about duplicate pairs and about deleting chart content stay true and stay as they are.

Edge cases are few. Column definitions, key names, foreign key names and referential actions all stay the same, so data written by the application behaves exactly as before. The only observable difference during normal operation is the extra index: it adds a little write cost to each insert into FormChartContentValue and makes reads by FormContentValueId faster. On rollback, any rows in the two tables are lost with them. That is expected for reverting a migration that created them.

A test should apply the migration to an empty PostgreSQL database and check that IX_FormChartContentValue_FormContentValueId exists on FormChartContentValue. It should then revert the migration and check that neither FormChartContentDescription nor FormChartContentValue remains. Finally it should apply the migration again and confirm it succeeds. Today that second apply fails because the tables are still there.

@@ -16,7 +16,8 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The referenced tables FormChartContent and FormWidgetContentValue must already exist
-            // when this runs, or creating the foreign keys below fails.
+            // when this runs, or creating the foreign keys below fails. Down drops the two tables
+            // created here again, so this part of the migration can be rolled back.
             migrationBuilder.CreateTable(
                 name: "FormChartContentDescription",
                 columns: table => new
@@ -65,7 +66,8 @@
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Restrict);
                     // Restrict also blocks deleting a FormWidgetContentValue row while any chart
-                    // content still links to it.
+                    // content still links to it. FormContentValueId is only the second column of the
+                    // primary key, so the index created below serves that check and lookups by value.
                     table.ForeignKey(
                         name: "FK_FormChartContentValue_FormWidgetContentValue_FormContentValueId",
                         column: x => x.FormContentValueId,
@@ -73,11 +75,29 @@
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Restrict);
                 });
+
+            // FormContentValueId is not the leading column of PK_FormChartContentValue, so without
+            // this index every lookup by widget value, and every Restrict check when a
+            // FormWidgetContentValue row is deleted, scans the whole table.
+            migrationBuilder.CreateIndex(
+                name: "IX_FormChartContentValue_FormContentValueId",
+                table: "FormChartContentValue",
+                column: "FormContentValueId");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Undo Up in reverse order. Dropping FormChartContentValue also drops
+            // IX_FormChartContentValue_FormContentValueId and both of its foreign keys.
+            migrationBuilder.DropTable(
+                name: "FormChartContentValue");
+
+            // Dropping FormChartContentDescription removes its foreign key to FormChartContent,
+            // so FormChartContent can be dropped afterwards by whichever part of the migration
+            // created it.
+            migrationBuilder.DropTable(
+                name: "FormChartContentDescription");
         }
     }
 }
